In the guild war tests, each place that gives the game-server stand-in a special answer for one packet sets the answer, opens a try block, and clears the answer in a finally block. This is written out three times, and the packet name must be spelled the same at both ends each time. A slip in the closing half would leave a special answer behind for later steps. State this set-and-clear handling once, so that each test shows only the packet, its answer and the steps that run under it. Every check, answer and message stays as it is.

Three places in these tests need the server stand-in to answer one packet differently for a short while: the matching that finds an enemy at once, the war info while the guild is queued, and the result of a war that has not ended. Each calls `m_Fixture.Server.SetReply` with a packet name and a JSON text, runs some steps in a `try`, and calls `SetReply` again with the same name and `null` in the `finally`. The scaffolding is identical; only the name, the text and the steps differ.

The repetition is more than noise, because the packet name is a plain string typed twice. If the name in the `finally` did not match the one at the top, nothing would complain at that point, and the special answer would stay in force. Two of the places lean on the withdrawal at once. After the queued war info is cleared, the test calls `StartWar()` and expects guild 5009 as the enemy. After the empty war result is cleared, the test calls `ranks.OnClick_LastWarResult()` again and expects the result dialog to open. The fixture is probably also shared between tests, so a leftover answer could surface far from its cause.

I want one private method that takes the packet name, the reply and the steps as an `Action`, and does the set, the `try` and the clearing itself. The name is then given once per use and both ends agree by construction. It has to be an instance method because it works on `m_Fixture`, which is an instance field. `Action` comes from `System`, which `StartWar` already relies on for `DateTime`, so no import is needed.

An alternative is a small disposable object used with `using`. It would keep the steps out of a lambda, but it needs an extra type for three uses, and the tests already pass their bodies as lambdas, as with `GuildTests.InGuild`. Having the fixture or its server offer this would be the other route, but that reaches outside these tests, and whether other tests want it still has to be checked. A private method here is the smallest thing that removes the duplication.

In `StartWar` the line that sets `Inven.LastWarInfoTime` to `DateTime.MinValue` sits between the first `SetReply` and the `try`. I move it into the steps with its comment, so the order remains reply first, then the time, then the click on the matching dialog. The `CloseMessageBox` call after the block stays outside, since it runs today once the answer has been withdrawn. In the other two places the boxes closed within the `try` stay within the steps for the same reason.

Taking the matching as an example, the present lines set `GuildWarMatching` to an answer with `po_guild_gold` 450000 and `matchGuildSeq` 5009, click, and wait for `NGuildWarState.War`. If the wait succeeds, the answer is set to `null` and the message box is closed. If it fails, `Assert.True` throws with "the war did not begin", the `finally` still sets `null`, and the exception goes on to the test. With the shared method both paths give the same calls in the same order: the steps throw inside its `try`, its `finally` clears `GuildWarMatching`, and the same assertion message comes out. Only the stack trace gains two frames, the shared method's and the lambda's.

For the war result, the reply with `guild_war_seq` 0 leads to the notice whose text equals `NUtil.Localize("Guild_War_NotExistResult")`, with `NPanelGuildWarResultlDlg.sm_Instance` still null. Those three assertions run unchanged under the reply. The lambda captures `ranks`, which is assigned before it and not reassigned in these lines, so the click reaches the same dialog. Afterwards `SetReply("GuildWarResult", null)` runs before the second click, just as it does now.

No new test is called for, as the tests themselves are what changes and their assertions are the check. What matters is that the steps after each block still see the ordinary answers: the war with guild 5009 beginning after the cancelled matching, and the result dialog opening on the second click. Both would be likely to fail if the shared method did not clear the reply, so they already pin down its one duty.

@@ -18,6 +18,21 @@
 	static NGuildInven Inven { get { return NGuildInven.sm_Instance; } }
 
 
+	// Runs the steps while the server answers the packet with the given reply; the reply is withdrawn afterwards, also
+	// when a step fails.
+	void WithReply(string packet, string reply, Action steps)
+	{
+		m_Fixture.Server.SetReply(packet, reply);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			m_Fixture.Server.SetReply(packet, null);
+		}
+	}
+
 	// The castle tab's war button: the matching dialog.
 	static NPanelGuildWarMatchingDlg Matching()
 	{
@@ -29,18 +44,13 @@
 	// A match found at once: the castle tab asks for the war info, with the enemy guild.
 	void StartWar()
 	{
-		m_Fixture.Server.SetReply("GuildWarMatching", "{\"po_guild_gold\": 450000, \"matchGuildSeq\": 5009}");
-		// The war info is asked at most once in GUILD_STATE_WAR_DELAYTIME seconds: the last ask lies further back.
-		Inven.LastWarInfoTime = DateTime.MinValue;
-		try
-		{
+		WithReply("GuildWarMatching", "{\"po_guild_gold\": 450000, \"matchGuildSeq\": 5009}", () =>
+		{
+			// The war info is asked at most once in GUILD_STATE_WAR_DELAYTIME seconds: the last ask lies further back.
+			Inven.LastWarInfoTime = DateTime.MinValue;
 			Matching().OnClick_GuildWarMatching();
 			Assert.True(GameFixture.RunUntil(() => Inven.WarState == NGuildWarState.War && !NSession.IsWait2S), "the war did not begin");
-		}
-		finally
-		{
-			m_Fixture.Server.SetReply("GuildWarMatching", null);
-		}
+		});
 		NOkMessageBox.CloseMessageBox();
 	}
 
@@ -53,8 +63,7 @@
 			Assert.True(GameFixture.RunUntil(() => Inven.MyGuildInst.Gold == 500000 && !NSession.IsWait2S), "no guild gold arrived");
 
 			// Queued for a match: the fee is paid; the castle tab asks for the war's state while the guild waits.
-			m_Fixture.Server.SetReply("GuildWarInfo", "{\"netGuildWarInfo\": {\"guild_war_seq\": 0}, \"war_state\": 1}");
-			try
+			WithReply("GuildWarInfo", "{\"netGuildWarInfo\": {\"guild_war_seq\": 0}, \"war_state\": 1}", () =>
 			{
 				int infos = m_Fixture.Received("GuildWarInfo");
 				Matching().OnClick_GuildWarMatching();
@@ -66,11 +75,7 @@
 				Assert.True(GameFixture.RunUntil(() => Inven.WarState == NGuildWarState.None && !NSession.IsWait2S), "the matching was not cancelled");
 				Assert.Equal(500000u, Inven.MyGuildInst.Gold);
 				NOkMessageBox.CloseMessageBox();
-			}
-			finally
-			{
-				m_Fixture.Server.SetReply("GuildWarInfo", null);
-			}
+			});
 
 			StartWar();
 			Assert.Equal(5009u, Inven.EnemyGuildSeq);
@@ -181,19 +186,14 @@
 			Assert.Equal(1025u, Inven.MyGuildInst.BaseInfo.guild_war_lp);
 
 			// The last war's result: none ended yet gives a notice, then the ended war's result.
-			m_Fixture.Server.SetReply("GuildWarResult", "{\"result\": {\"guildWarInfo\": {\"guild_war_seq\": 0}}}");
-			try
+			WithReply("GuildWarResult", "{\"result\": {\"guildWarInfo\": {\"guild_war_seq\": 0}}}", () =>
 			{
 				ranks.OnClick_LastWarResult();
 				Assert.True(GameFixture.RunUntil(() => NOkMessageBox.sm_OkMessageBox != null && !NSession.IsWait2S), "no notice was shown");
 				Assert.Equal(NUtil.Localize("Guild_War_NotExistResult"), NOkMessageBox.sm_OkMessageBox.GetComponent<NOkMessageBox>().m_TxContent.text);
 				Assert.Null(NPanelGuildWarResultlDlg.sm_Instance);
 				NOkMessageBox.CloseMessageBox();
-			}
-			finally
-			{
-				m_Fixture.Server.SetReply("GuildWarResult", null);
-			}
+			});
 			ranks.OnClick_LastWarResult();
 			Assert.True(GameFixture.RunUntil(() => NPanelGuildWarResultlDlg.sm_Instance != null && !NSession.IsWait2S), "the result did not open");
 			NPanelGuildWarResultlDlg.sm_Instance.OnClick_Close();
